The warm-up and wake-up code for level 4's static and dynamic objects repeats the same long lookups everywhere. Each wake-up case writes out the component fetch, the activation and the Init call with the full debris-generator lookup. The warm-up re-indexes the shared object array and the entry's itemId several times per object. This makes it easy to change one case and miss the others, and hard to see that every case does the same thing. Please simplify both routines so each lookup is written once. The objects created, their activation and the Init arguments must stay exactly as they are.

WarmUpStaticAndDynamicLevel walks the tagged-object table. It picks a prefab from the entry's itemId, instantiates it into the next free slot of GameController.DynamicObject, scales it and, for debris-capable items, builds one shared debris generator per itemId. Then it deactivates the object. The body keeps writing GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[i]] to reach the instance it has just created. It appears four times: in the assignment, the scaling, the GenerateDebris argument and the SetActiveRecursively(false) call. GameController.CurrentStaticAndDynamic[i].itemId appears in the switch and twice more in the debris-generator guard and assignment.

WakeUpStaticLevel is worse. All fifteen instantiable itemIds fall into one of six case groups. Every group does the same three things: fetch one specific script component, call SetActiveRecursively(true), and call Init with GameController.CurrentProgressionStaticDynamic and GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]. Only the component type differs. That long expression is copied six times, and the entry index is spelled out in full in every lookup. The comment about which itemIds have no generator sits in the 0/3 case, but it applies to all of them.

The fix is to name things once. In the warm-up I introduce an itemId local, set just before the switch, and an Instance local that holds the result of Object.Instantiate. The DynamicObject slot is still filled from that same reference. Scaling, GenerateDebris and the final deactivation then go through Instance. The debris guard reads DebrisGeneratorIndex[itemId]. The slot numbering does not change. StaticAndDynamicReferenceIndex[i] still takes GameController.NbDynamicObject++, and the array slot still receives the instance, so later code that looks objects up by reference index sees the same thing.

In the wake-up loop I capture the current entry index and its itemId in locals named entry and itemId. I do this right after the early-return check against TotalStaticDynamic, so the last table entry is still only ever read by the loop condition, as before. Inside the reference-index guard I read the debris generator index once into debrisIndex. I also call NewObject.SetActiveRecursively(true) once, before the switch. Each case then becomes a single line: NewObject.GetComponent<SomeScript>().Init(entry, debrisIndex).

Moving the activation in front of the switch is only safe if no itemId reaching that point could fall through the switch without a case. Today such an object would stay inactive; after the change it would be activated. In the warm-up, a non-null prefab is produced only for itemIds 0 through 14. Every other itemId keeps StaticAndDynamicReferenceIndex at -1, and the >= 0 guard skips those entries. The wake-up switch covers 0 through 14 exactly once each, with 0 and 3, 5 and 6, and 1, 2 and 8 through 13 grouped. So every object that gets past the guard is activated today too, and activating before the switch gives the same outcome. I leave a comment saying this, so that anyone adding a prefab case to the warm-up knows the wake-up needs a matching case.

The order within each case changes slightly. Today GetComponent runs, then SetActiveRecursively(true), then Init. Afterwards SetActiveRecursively(true) runs first, then GetComponent and Init. GetComponent returns the same component whether the object is active or not, so the reference handed to Init is the same. Init still runs after activation, which is the part that matters if the scripts rely on being active when they initialise. Probably none of them care about the GetComponent timing.

I considered a shared interface for the six script types, which would collapse the switch into one Init call. Those classes live elsewhere, and this change should not reach into them. A per-case one-liner still keeps the component type explicit next to its itemIds, and that is the only real information each case carries. I also considered a helper method taking the component type. The generic plumbing would cost more lines than it saves and would still need the switch to choose the type.

Reading the debris index once, before the switch, is safe. DebrisGeneratorIndex has 256 entries. Any itemId that got past the reference-index guard is between 0 and 14, so the read cannot go out of range. Today it happens inside each case under the same condition. The itemId local is read from the current entry before the spawnGround check. That is the same array element the old code read later, and reading it earlier has no side effect. Entries on another ground still advance CurrentProgressionStaticDynamic without being touched.

As an example, take an entry with itemId 7 on ground 0 whose startingPercentage the progression has reached. Today the warm-up loads LaserTurretPrefab, takes the next DynamicObject slot, scales the instance, finds DebrisGeneratorIndex[7] at -1 and builds a generator with 3 pieces. The wake-up then fetches LaserLauncherScript, activates the object and calls Init with the entry's index and DebrisGeneratorIndex[7]. After the change the same slot is taken and the same generator is built from Instance.transform. The wake-up activates the object, fetches LaserLauncherScript and calls Init with entry and debrisIndex, which hold those same two values.

A second example is a defence turret, itemId 4. It has no debris count, so DebrisGeneratorIndex[4] stays -1. Today BigTourelleScript.Init receives -1 as the second argument. After the change debrisIndex is read as -1 and passed the same way. A second crystal, itemId 2, appearing later in the table still reuses the generator index stored by the first one, because the guard still checks for a negative value before building.

WakeUpGroundLevel and init stay as they are. The ground routine has its own loop over the table and does nothing per item yet, and of these routines init calls only the warm-up. The public signatures are unchanged. The game controller's init call and the wake-up calls made by the level 4 game script and the world tests compile and behave as before.

A test should pin down three things for a level-4 run. It should check that every instantiated static object is active with its script initialised after WakeUpStaticLevel passes its starting percentage. It should check that entries with itemId 0, 3, 4, 5, 6 or 14 receive -1 as their debris index while crystals and the other debris-capable items receive a shared non-negative index. And it should check that CurrentProgressionStaticDynamic stops at TotalStaticDynamic without reading beyond the table.

@@ -7,9 +7,11 @@
 		private static void WarmUpStaticAndDynamicLevel()
 		{
 		GameObject	NewObject;
+		GameObject	Instance;
 		
 		int Debrisnumber;
 		int i;
+		int itemId;
 			int NbStaticAndDynamicTagged;
 
 			// The last table entry is never instantiated; leaving it out keeps the read in
@@ -30,7 +32,8 @@
 
 				GameController.StaticAndDynamicReferenceIndex[i] = -1;
 				Debrisnumber = 0;
-				switch(GameController.CurrentStaticAndDynamic[i].itemId)
+				itemId = GameController.CurrentStaticAndDynamic[i].itemId;
+				switch(itemId)
 					{
 					case(0):
 						NewObject = (GameObject)Resources.Load("BigAntennaPrefab");
@@ -92,20 +95,20 @@
 					// Post-increment hands out the next free slot of the shared DynamicObject
 					// array, which the enemy pools and projectiles fill after this.
 					GameController.StaticAndDynamicReferenceIndex[i] = GameController.NbDynamicObject++;
-					GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[i]] = 
-						(GameObject)Object.Instantiate(NewObject,GameController.CurrentStaticAndDynamic[i].position, GameController.CurrentStaticAndDynamic[i].rotation);
-					GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[i]].transform.localScale = GameController.CurrentStaticAndDynamic[i].scaling;
+					Instance = (GameObject)Object.Instantiate(NewObject,GameController.CurrentStaticAndDynamic[i].position, GameController.CurrentStaticAndDynamic[i].rotation);
+					GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[i]] = Instance;
+					Instance.transform.localScale = GameController.CurrentStaticAndDynamic[i].scaling;
 
 					// Only the first instance of a debris-capable itemId builds the generator;
 					// later instances reuse it.
-					if(Debrisnumber > 0 && GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[i].itemId] < 0)
+					if(Debrisnumber > 0 && GameController.DebrisGeneratorIndex[itemId] < 0)
 						{
-						GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[i].itemId] = GameController.TheDMG.GenerateDebris(GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[i]].transform, Debrisnumber, null);
+						GameController.DebrisGeneratorIndex[itemId] = GameController.TheDMG.GenerateDebris(Instance.transform, Debrisnumber, null);
 						}
 											
 					// Objects stay inactive until WakeUpStaticLevel reaches their starting
 					// percentage.
-					GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[i]].SetActiveRecursively(false);
+					Instance.SetActiveRecursively(false);
 					}
 				}
 			}
@@ -122,51 +125,47 @@
 				// still read the last entry here without going out of range.
 				if(GameController.CurrentProgressionStaticDynamic == GameController.TotalStaticDynamic){return;}
 
+				int entry = GameController.CurrentProgressionStaticDynamic;
+				int itemId = GameController.CurrentStaticAndDynamic[entry].itemId;
+
 				// Entries on any other ground are skipped here, but
 				// CurrentProgressionStaticDynamic still moves past them.
-				if(GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].spawnGround == 0)
+				if(GameController.CurrentStaticAndDynamic[entry].spawnGround == 0)
 				{
 				// A -1 index marks an itemId with no prefab in WarmUpStaticAndDynamicLevel;
 				// nothing was instantiated for it.
-				if(GameController.StaticAndDynamicReferenceIndex[GameController.CurrentProgressionStaticDynamic] >= 0)
-				{
-					NewObject = GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[GameController.CurrentProgressionStaticDynamic]];
-					switch(GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId)
+				if(GameController.StaticAndDynamicReferenceIndex[entry] >= 0)
+				{
+					NewObject = GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[entry]];
+					// The debris index is -1 for items that never got a generator (itemIds
+					// 0, 3, 4, 5, 6 and 14).
+					int debrisIndex = GameController.DebrisGeneratorIndex[itemId];
+
+					// Every itemId given a prefab in WarmUpStaticAndDynamicLevel has a case below,
+					// so the object is always woken before its script's Init runs.
+					NewObject.SetActiveRecursively(true);
+					switch(itemId)
 						{
 						case(0):
 						case(3):
-							StaticOBJOnlyScript mStaticOBJOnlyScript = NewObject.GetComponent<StaticOBJOnlyScript>();
-							NewObject.SetActiveRecursively(true);
-							// The debris index is -1 for items that never got a generator (itemIds
-							// 0, 3, 4, 5, 6 and 14).
-							mStaticOBJOnlyScript.Init(GameController.CurrentProgressionStaticDynamic, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
-
+							NewObject.GetComponent<StaticOBJOnlyScript>().Init(entry, debrisIndex);
 							break;
 						
 						case(4):
-							BigTourelleScript mBigTourelleScript = NewObject.GetComponent<BigTourelleScript>();
-							NewObject.SetActiveRecursively(true);
-							mBigTourelleScript.Init(GameController.CurrentProgressionStaticDynamic, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
+							NewObject.GetComponent<BigTourelleScript>().Init(entry, debrisIndex);
 							break;
 						
 						case(5):
 						case(6):
-							GeyserScript mGeyserScript = NewObject.GetComponent<GeyserScript>();
-							NewObject.SetActiveRecursively(true);
-							mGeyserScript.Init(GameController.CurrentProgressionStaticDynamic, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
+							NewObject.GetComponent<GeyserScript>().Init(entry, debrisIndex);
 							break;
 						
 						case(14):
-							CaveLightScript mCaveLightScript = NewObject.GetComponent<CaveLightScript>();
-							NewObject.SetActiveRecursively(true);
-							mCaveLightScript.Init(GameController.CurrentProgressionStaticDynamic, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
+							NewObject.GetComponent<CaveLightScript>().Init(entry, debrisIndex);
 							break;
 
 						case(7):
-
-							LaserLauncherScript mLaserLauncherScript = NewObject.GetComponent<LaserLauncherScript>();
-							NewObject.SetActiveRecursively(true);
-							mLaserLauncherScript.Init(GameController.CurrentProgressionStaticDynamic, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
+							NewObject.GetComponent<LaserLauncherScript>().Init(entry, debrisIndex);
 							break;
 						
 						case(1):
@@ -177,9 +176,7 @@
 						case(11):
 						case(12):
 						case(13):
-							RockScript mRockScript = NewObject.GetComponent<RockScript>();
-							NewObject.SetActiveRecursively(true);
-							mRockScript.Init(GameController.CurrentProgressionStaticDynamic, GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].itemId]);
+							NewObject.GetComponent<RockScript>().Init(entry, debrisIndex);
 							break;
 						}
 					}
